Tariff lookups always pull the whole table. The only way to read tariffs back is to load every row and filter in memory. Screens that work with one chapter or heading of the nomenclature, such as all codes under "0201", have no way to ask for just those rows. That gets slow and clumsy as the table grows. Callers should be able to pass the start of a tariff code and get only the matching entries. A blank or missing prefix should keep today's behaviour of returning everything. Existing calls without an argument must behave exactly as now.

Today GetCarinskiTarifi runs a fixed "Select CarinskaTarifa,CarinskaTarifaIme,Procent FROM tblCarinskiTarifi" with no WHERE clause. It turns every row into a CCarinskaTarifa and returns an empty ArrayList when nothing comes back. Anyone who needs only part of the nomenclature has to load everything and filter the ArrayList. That filtering is awkward too, because CarinskaTarifa is bound as NChar elsewhere in the class and probably comes back space-padded. Customs codes are hierarchical, so "starts with" is the natural narrowing: chapter "02", heading "0201", and so on.

I want an overload that takes a code prefix, and I want the existing parameterless method to forward to it with null. Existing callers that call GetCarinskiTarifi() with no argument compile and behave as before, including the collection wrapper and the tests that Cast the result. Only one method body does the reading, so the IsDBNull handling, the culture-aware float.Parse of Procent and the finally block that guarantees a non-null list stay shared instead of copied.

The filter belongs in SQL rather than in a loop over the full result. Filtering after the read would still move every row over the connection, which is the cost I am trying to avoid. The WHERE clause is appended only when there is a real prefix: "WHERE CarinskaTarifa LIKE @Prefix ". Otherwise the statement text is identical to today's. The value is bound as a parameter, the same way the rest of the class binds every value, and not concatenated into the string.

LIKE has its own metacharacters, and a prefix containing "%", "_" or "[" would otherwise act as a wildcard. A small private helper wraps each of them in brackets so it matches literally. It replaces "[" first, so the brackets added for "%" and "_" are not escaped a second time. Then "%" is appended to form the pattern. The pattern goes in as NVarChar, since it is variable-length text. It should not be padded the way a sized fixed-length parameter could be.

Edge cases: I treat null, the empty string and whitespace-only input as "no filter". For that the prefix is trimmed and the filter applies only when its Length is above zero. Leading or trailing blanks are almost certainly typing noise, because tariff codes contain no spaces. Trailing pad spaces in the NChar column do not hurt the match, because the trailing "%" absorbs them. The digits are not affected by case or collation. When nothing matches, the reader has no rows, carinskiTarifi stays null and the finally block replaces it with an empty ArrayList. The "empty, not null" contract therefore holds for the filtered form as well.

Take the prefix "0201" as an example. Today there is no way to pass it. A caller gets every row, say 0201100000 and 0202200000, and has to discard the second itself. With the new overload the command becomes the old select plus the WHERE clause, with @Prefix set to "0201%". Only 0201100000 comes back. The input "02_1" is escaped to "02[_]1%" and matches only codes that literally contain an underscore, so none. GetCarinskiTarifi() and GetCarinskiTarifi("  ") both run the unfiltered statement and return the full list, as the parameterless call does now.

Beyond the method itself, the comments need to follow. The file header says GetCarinskiTarifi loads every row, which becomes only half true. The summary that promised an empty list "when the table has no rows" should now say "when no row matches". Save, Update and Delete do not change. The returned ArrayList still holds CCarinskaTarifa objects in whatever order the server returns them, because I add no ORDER BY.

A test should pin down several cases. A prefix returns only the codes that start with it. A null or blank prefix returns the same count as the parameterless call. A prefix that matches nothing returns an empty list, not null. A prefix containing "%" or "_" is taken literally and does not match everything. Seeding with Save, as the existing tests already do with 0201100000, plus a second code from another heading makes these assertions straightforward.

@@ -1,8 +1,9 @@
 /*
  * Stores tariff entries in table tblCarinskiTarifi and reads them back, through the connection
  * m_conn inherited from CSQLConnection, which none of these methods open or close. Save inserts a
- * row, Update and Delete find rows by tariff code, and GetCarinskiTarifi loads every row into
- * CCarinskaTarifa objects. Each method builds its own SqlCommand, binds values as parameters, then
+ * row, Update and Delete find rows by tariff code, and GetCarinskiTarifi loads every row, or only the
+ * rows whose code starts with a given prefix, into CCarinskaTarifa objects. Each method builds its
+ * own SqlCommand, binds values as parameters, then
  * detaches and disposes the command in finally, so the shared connection outlives each call.
  */
 using System;
@@ -103,19 +104,33 @@
 		}
 	
 		/// <summary>
-		/// Returns an empty list, not null, when the table has no rows; a column that is NULL keeps
-		/// the constructor defaults of an empty string or 0.
+		/// Returns every tariff in the table; the same as calling GetCarinskiTarifi(null).
 		/// </summary>
 		public ArrayList GetCarinskiTarifi()
+		{
+			return GetCarinskiTarifi(null);
+		}
+
+		/// <summary>
+		/// Returns the tariffs whose code starts with tarifaPrefix, or every tariff when the prefix
+		/// is null or blank. Returns an empty list, not null, when no row matches; a column that is
+		/// NULL keeps the constructor defaults of an empty string or 0.
+		/// </summary>
+		public ArrayList GetCarinskiTarifi(string tarifaPrefix)
 		{
 			ArrayList carinskiTarifi = null;
 
 			string sql = "Select CarinskaTarifa,CarinskaTarifaIme,Procent FROM tblCarinskiTarifi ";
+			string prefix = tarifaPrefix == null ? String.Empty : tarifaPrefix.Trim();
+			if( prefix.Length > 0 )
+				sql += "WHERE CarinskaTarifa LIKE @Prefix ";
 			
 			SqlCommand cmd = new SqlCommand(sql, m_conn);
 			SqlDataReader reader = null;
 			try
 			{
+				if( prefix.Length > 0 )
+					cmd.Parameters.Add("@Prefix",SqlDbType.NVarChar).Value	= EscapeLike(prefix) + "%";
 				reader = cmd.ExecuteReader();
 				if( reader != null && reader.HasRows)
 				{
@@ -157,5 +172,14 @@
 
 			return carinskiTarifi;
 		}
+
+		/// <summary>
+		/// Escapes the LIKE wildcards in a code prefix so they match literally; '[' is replaced first
+		/// so the brackets added for '%' and '_' are not escaped again.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			return text.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+		}
 	}
 }
